Fast aim mode spawns targets at one fixed interval for the whole session. With the preset difficulties the gap is `rate` minus a per-difficulty step; on custom difficulty it is the fourth custom parameter. In both cases it never changes, so the pressure on the player stays flat until the pool overflows. Designers should be able to make the pace tighten as the session goes on: after each target the gap shrinks by a set amount, down to a floor. Scenes that don't ask for this must behave exactly as they do today.

Today the spawn pace is decided in one place, at the end of `ResetTarget`. After a target is activated, `timer` is set to `Time.time` plus either `rate - 0.1f * difficulty` for the preset difficulties or `customParams[3]` for custom difficulty 3. `Update` spawns the next target once `Time.time` passes `timer`. Nothing feeds back into that interval, so every gap in a session is the same.

The mode ends when a target is due but all pooled targets are still active. That makes a constant interval a fairly flat challenge. A player who keeps up at the start keeps up forever, and one who falls behind overflows at a steady rate. The scene setup gives `rate` 0.8 and a pool of 10, so on difficulty 1 a target appears every 0.7 seconds for as long as the player survives. The mode has no way to escalate.

I want an optional acceleration. I'll add two public tuning fields next to `rate` and `scaleRate`. One is `rateStep`, how much the interval shrinks after each spawned target. The other is `minRate`, the floor it cannot go below. A private `currentRate` holds the interval in effect right now. It starts at the value the old code would have used and is reduced after every spawn. A private `rateFloor` holds the floor as resolved for this run.

To keep the starting value identical to today, I'll move the existing difficulty branch into a small `BaseRate` method. It uses the same condition, `difficulty != 3`, and returns either `rate - 0.1f * difficulty` or `customParams[3]`. `StartMode` calls it once and stores the result in `currentRate`, next to the per-difficulty target scaling it already does. `ResetTarget` then uses `currentRate` instead of recomputing the branch. Having the branch in one helper also stops the preset and custom formulas from drifting apart between where the run starts and where the timer is set.

The alternative the code suggests is to keep computing the interval inline and subtract `rateStep * spawnedCount`. That needs a counter, repeats the difficulty branch, and makes clamping awkward. A running `currentRate` that is clamped each step is simpler and easier to read. I also considered reading the step from another slot of `customParams` for custom difficulty. I don't know how many entries that array holds, and indexing past its end would throw at spawn time. So the step and floor stay plain component fields that the scene setup can set, the same way it sets `rate` and `scaleRate`.

The defaults are what guarantees compatibility. `rateStep` defaults to 0, and `ResetTarget` only reduces `currentRate` when `rateStep > 0f`. The scene setup assigns `rate`, `scaleRate` and `planeSize` but neither new field, so the existing scene gets exactly today's gaps. `minRate` also defaults to 0. That is harmless because it only matters when a step is set.

The floor needs care in two directions. If a designer sets `minRate` above the starting interval, a naive `Mathf.Max(minRate, currentRate - rateStep)` would lengthen the gap after the first target, turning acceleration into deceleration. So in `StartMode` I resolve the floor as `Mathf.Min(minRate, currentRate)`. The interval then never rises above where it started, and in that case it simply stays constant. In the other direction, a zero floor lets the interval fall to 0. From then on `Update` would spawn a target every frame and the pool would overflow almost at once. That is a legitimate, if brutal, end state, but a negative interval is meaningless. So the reduction is also clamped with `Mathf.Max(0f, …)`, and a negative floor from code cannot push it below zero.

Inspector input gets a separate guard. A negative `rateStep` would make the gaps grow, and a negative `minRate` has no meaning. An `OnValidate` clamps both to zero or above. `OnValidate` only runs in the editor, while the scene setup assigns fields from code. That is why the runtime path in `ResetTarget` keeps its own `rateStep > 0f` check and zero clamp rather than trusting the validated values.

The order inside `ResetTarget` matters for the first gap. The timer is set from `currentRate` first, and only then is `currentRate` reduced. So the gap after the first target is the full base interval, and the shrinking starts with the second gap. Because `currentRate` is reset in `StartMode`, a restarted mode begins at the base pace again rather than carrying on from where the previous run ended. `StopMode` only hides targets and does not need to touch the interval.

Take difficulty 1 with `rate` 0.8, `rateStep` 0.05 and `minRate` 0.4. Today every gap is 0.7 seconds. With the change, the gaps are about 0.7, 0.65, 0.6, 0.55, 0.5, 0.45, then 0.4, and every later gap stays at about 0.4. The values are approximate because of float subtraction. With the same values but `minRate` 1.0, the floor resolves to 0.7, and every gap is 0.7, exactly as today. On custom difficulty with `customParams[3]` equal to 0.5 and `rateStep` left at 0, every gap is 0.5, as today.

The header comment says targets spawn "at a steady interval". With this option that is no longer always true, so I'll rewrite that sentence to say the interval is steady by default and shrinks toward a floor when a step is set. The comment on `rate` still fits, since it remains the basis for the preset interval. The comment in `Update` about the first target appearing on the first frame after `StartMode` stays true, because `timer` handling before the first spawn is untouched.

A test should pin down a few things. With `rateStep` 0 the sequence of `timer - Time.time` values after each spawn is constant and equal to the old formula for difficulties 0 to 2 and for custom difficulty. With a positive step, the gaps decrease by that step and stop at the resolved floor. With a `minRate` larger than the base interval, the gaps never increase. Calling `StartMode` a second time resets the pace to the base interval.

@@ -1,8 +1,9 @@
 /*
- * Spawns fixed-size targets one at a time, at a steady interval, inside randomly chosen spawn
- * boxes. The mode ends when a new target is due but every pooled target is still active. Start
- * places the player by map and difficulty, and shots that land on a screen leave a mark for four
- * seconds.
+ * Spawns fixed-size targets one at a time inside randomly chosen spawn boxes. The interval is
+ * steady by default; when rateStep is set it shrinks by that amount after every target, down to
+ * minRate (but never above the starting interval). The mode ends when a new target is due but
+ * every pooled target is still active. Start places the player by map and difficulty, and shots
+ * that land on a screen leave a mark for four seconds.
  */
 using UnityEngine;
 
@@ -15,9 +16,13 @@
 	public GameObject missPrefab;
 	public Transform[] centerPoint;
 	public Vector2 planeSize;				// Размер игровой плоскости, на которой появляется цель.
+	public float rateStep;					// На сколько сокращается интервал после каждой цели (0 — интервал постоянный).
+	public float minRate;					// Нижняя граница интервала при ускорении.
 
 	bool modeStarted;
 	float timer;							// Таймер до появления новой цели.
+	float currentRate;						// Текущий интервал между целями с учётом ускорения.
+	float rateFloor;						// Нижняя граница интервала для текущего запуска режима.
 
 	void Start ()
 	{
@@ -35,6 +40,13 @@
 			else if (GameManager.getInstance.difficulty == 3)
 				player.transform.position = new Vector3(-10f + GameManager.getInstance.customParams[1], 5.05f, -0.37f);
 		}
+	}
+
+	void OnValidate ()
+	{
+		// A negative step would make the interval grow, and a negative floor has no meaning.
+		rateStep = Mathf.Max(0f, rateStep);
+		minRate = Mathf.Max(0f, minRate);
 	}
 
 	void OnEnable ()
@@ -74,6 +86,10 @@
 				targetsPool[i].scaleMin = GameManager.getInstance.customParams[2];
 			}
 		}
+		// Every run starts at the base interval. The floor is capped at that interval so that a
+		// minRate above it keeps the pace constant instead of slowing it down.
+		currentRate = BaseRate();
+		rateFloor = Mathf.Min(minRate, currentRate);
 		modeStarted = true;
 	}
 
@@ -81,6 +97,15 @@
 	{
 		for (int i = 0; i < targetsPool.Length; i++)
 			targetsPool[i].gameObject.SetActive(false);		
+	}
+
+	// Interval before acceleration: rate minus 0.1 per difficulty level, or customParams[3] on
+	// custom difficulty.
+	float BaseRate ()
+	{
+		if (GameManager.getInstance.difficulty != 3)
+			return rate - 0.1f * GameManager.getInstance.difficulty;
+		return GameManager.getInstance.customParams[3];
 	}
 
 	void BreakMode ()
@@ -128,9 +153,11 @@
 		newTarget.Activate(scaleRate, newPosition, currentCenter.transform, false, 1);
 
 		// Запустить таймер для активации новой цели.
-		if (GameManager.getInstance.difficulty != 3)
-			timer = Time.time + (rate - 0.1f * GameManager.getInstance.difficulty);
-		else
-			timer = Time.time + GameManager.getInstance.customParams[3];
+		timer = Time.time + currentRate;
+
+		// Ускорение: следующий интервал короче на rateStep, но не ниже rateFloor и не ниже нуля.
+		// The first gap is always the full base interval; shrinking starts with the second one.
+		if (rateStep > 0f)
+			currentRate = Mathf.Max(0f, Mathf.Max(rateFloor, currentRate - rateStep));
 	}
 }
